When something goes wrong while a decoration is copied or given an item, the log is hard to use. A failed copy does not say which item broke or which decoration it belonged to, and the function's end entry still reports a half-built copy as the return value. A null item passed in is logged as an error twice, and neither the log nor the exception message identifies the decoration. Make each failure traceable to its decoration, and to the item where there is one, without misleading or duplicate entries. Exception types and successful behaviour must stay as they are.

Clone walks the item list and calls each item's own Clone directly. If one of those calls throws, the exception goes to the outer catch, which passes it to LogErrorException and rethrows. Nothing records how far the loop had got or which decoration was being copied. The exception comes from inside the item, so it probably knows nothing about its position in the list or about the owner. With many decorations on a page, that leaves whoever reads the log guessing.

The same failure also produces a false statement. The finally block writes "Return = {0}" with decorCopy, and by the time an item fails that variable already holds a partly filled instance. The caller receives an exception, yet the end entry claims a decoration came back. The present comment admits that null appears only when the failure precedes the creation of the new instance.

AddDecorationItem has a different fault. For a null argument it builds the ArgumentNullException, writes its message through LogError, and throws it inside the same try, so the catch block logs it again through LogErrorException. One mistake looks like two errors. The text itself only says that an invalid item was given, not which decoration refused it.

For the copy, I put a narrow try around the item's Clone call alone, write one error line with the position and the total, and rethrow with a bare throw. Wrapping the failure in a new exception carrying this context would read well, but it would change the type callers get today, and a handler that expects the item's own exception would stop matching. The bare throw keeps the same exception object, and the outer catch still logs its details once. The position needs no separate counter: the number of items already in the new list is exactly the zero-based index of the one that failed.

Both messages need to identify the decoration, so one small private method builds that text. The id is not enough, because several of the creators in this assembly set it to an empty string; kind, drawing point and drawing size go with it, and the id is quoted so that an empty one is visible. Passing the whole object, as the end entry does with the copy, would put more into an exception message than anyone needs. I write the coordinates as plain numbers because Point and Size put curly braces in their own text, and I would rather not have those in an exception message that a logger may treat as a format string.

Take a decoration of kind TabText with an empty id, drawn at (10, 20) with size 100 by 30, holding three items of which the second throws. At present the error log has only the exception, and the end entry shows the unfinished copy as returned. Afterwards there is first a line containing Index: 1 Count: 3 Kind: TabText Id: "" DrawingPoint: (10, 20) DrawingSize: 100 x 30, then the exception, and the end entry receives null. Clearing decorCopy at the top of the outer catch covers a failure at any stage, so the comment in the finally block has to say so.

For a null item on that same decoration, the present code makes two error calls with a message that names no decoration. Afterwards there is one call, made by the catch block, and the message begins with the same Japanese sentence followed by the kind, id and rectangle. The type and the parameter name i_decorationItem stay the same. Callers who show the message will see the longer text. I should still check that LogErrorException writes the message, since it becomes the only error record for this case.

A test should pin down that the exception from a failing item reaches the caller as the same object, that the logged index is 0 for a first-item failure and 1 for a second, and that the end entry gets null after a failure but the copy after a success. For the null argument it should check the exception type, the parameter name, the kind in the message, and that only one error is logged.

@@ -149,11 +149,23 @@
 
                     // Each item is replaced by the result of its own Clone. The copy never shares
                     // the list object, and it shares item state only as far as
-                    // CDtDecorationItem.Clone does. If an item's Clone throws, the exception is
-                    // logged and rethrown and no copy is returned.
+                    // CDtDecorationItem.Clone does. If an item's Clone throws, the item's position
+                    // is logged, then the exception is logged and rethrown and no copy is returned.
                     foreach (CDtDecorationItem item in this._decorationItems)
                     {
-                        CDtDecorationItem itemCopy = item.Clone();
+                        CDtDecorationItem itemCopy;
+                        try
+                        {
+                            itemCopy = item.Clone();
+                        }
+                        catch (Exception)
+                        {
+                            // The number of items copied so far is the index of the failing one.
+                            CDtDefines.LOGGER.LogError("{0}", string.Format(CultureInfo.CurrentCulture,
+                                "装飾アイテムの複製に失敗しました (Index: {0} Count: {1} {2})",
+                                decorCopy._decorationItems.Count, this._decorationItems.Count, this.getErrorContext()));
+                            throw;
+                        }
                         decorCopy._decorationItems.Add(itemCopy);
                     }
                 }
@@ -163,13 +175,15 @@
             }
             catch (Exception ex)
             {
+                // Nothing is returned on failure, so an unfinished copy must not be logged as the
+                // return value.
+                decorCopy = null;
                 CDtDefines.LOGGER.LogErrorException(ex);
                 throw;
             }
             finally
             {
-                // Logs the copy on success, or null if cloning failed before the new instance was
-                // created.
+                // Logs the copy on success, or null if cloning failed at any point.
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".Clone", "Return = {0}", decorCopy);
             }
 
@@ -187,13 +201,12 @@
             {
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".AddDecorationItem", "Argument1 = {0}", i_decorationItem);
 
-                // A null item is rejected with ArgumentNullException, which is logged here and
-                // again by the catch block below before it is rethrown.
+                // A null item is rejected with ArgumentNullException, whose message identifies this
+                // decoration. It is logged once, by the catch block below, before it is rethrown.
                 if (i_decorationItem == null)
                 {
-                    ArgumentNullException ex = new ArgumentNullException("i_decorationItem", "無効な装飾アイテムが追加対象として指定されました");
-                    CDtDefines.LOGGER.LogError("{0}", ex.Message);
-                    throw ex;
+                    throw new ArgumentNullException("i_decorationItem", string.Format(CultureInfo.CurrentCulture,
+                        "無効な装飾アイテムが追加対象として指定されました ({0})", this.getErrorContext()));
                 }
 
                 // Appended in call order with no duplicate check, so the same instance can be
@@ -210,5 +223,18 @@
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".AddDecorationItem");
             }
         }
+
+        /// <summary>
+        /// エラーメッセージ用に、この装飾を特定するための文字列を取得する。
+        /// </summary>
+        /// <returns>装飾種別、ID、描画位置、描画サイズを並べた文字列。</returns>
+        private string getErrorContext()
+        {
+            // The id is often empty, so the kind and the drawing rectangle are given with it.
+            return string.Format(CultureInfo.CurrentCulture,
+                "Kind: {0} Id: \"{1}\" DrawingPoint: ({2}, {3}) DrawingSize: {4} x {5}",
+                this.Kind, this.Id, this.DrawingPoint.X, this.DrawingPoint.Y,
+                this.DrawingSize.Width, this.DrawingSize.Height);
+        }
     }
 }
